The submenu item class repeats the same setter body for all seven of its bindable properties: store the value, then raise the change notification with the property's own name typed out as a string. A mistyped or stale name still compiles and silently leaves the bound element out of date, and every new property means another hand-made copy. State that rule once and stop spelling the property names by hand. Behaviour must stay exactly as it is: same names, value stored before the event, and an event on every assignment, including an unchanged value.

Seven properties, Image, ImageIcon, ImageTitle, ColorImagen, PaginaItem, NombrePagina and TituloPagina, have setters that differ only in the field they write and the string they pass. Each assigns value to its backing field and then calls OnPropertyChanged with a literal such as "ImageIcon". That is one rule written seven times, and a reader has to compare all the copies to be sure that none of them departs from it.

The literal is the fragile part. The comment above OnPropertyChanged says that bindings match on the name text, so it must equal the property name exactly, yet nothing in the setters enforces that. If someone adds a property by copying ImageTitle and forgets to change the string, the class builds, the field is stored correctly, and only the screen is wrong, because the notification announces a different property. All seven strings are correct today, so this is not a live bug; it is a check that currently rests on the eye alone.

I will move the pair of steps into one private generic method that takes the backing field by ref, the new value, and a name marked with CallerMemberName. Called from inside a property setter, that attribute makes the compiler supply the property's name, so the setter for ImageIcon passes "ImageIcon" without anybody typing it. Each setter then shrinks to a single call that names only its field. The attribute lives in System.Runtime.CompilerServices, which is part of the standard library, so one using directive is all it needs.

Replacing the literals with nameof would be the smaller step, and it would catch a misspelling or a missed rename. It would not catch the copied setter that still names its neighbour, since nameof(ImageTitle) inside another property compiles happily, and the seven bodies would remain. Moving the logic to a shared base class is also possible, but that reaches beyond this class for a gain I cannot justify from these properties alone, so a private method is enough.

The tempting extra is to return early when the old and new values are equal, as many helpers of this shape do. I am leaving that out on purpose. At present, assigning "Otra" to ImageTitle twice stores it twice and raises the event for "ImageTitle" twice, and something could rely on the second event to force a refresh. With the new method the same two assignments still give two events. I will say so in its comment, because otherwise the missing comparison looks like an oversight that someone will want to fix.

Order matters as well. A handler that reads the property while the event is being raised must see the new value. Assigning a Page to PaginaItem currently writes paginaItem first and raises "PaginaItem" afterwards; the shared method writes through the ref parameter before it calls OnPropertyChanged, so the handler still reads the new page. Setting PaginaItem to null works the same way on both sides: null is stored and one event goes out. The type parameter is inferred from the field, which covers the string, Color and Page properties without casts or overloads.

Nothing changes for callers. The property names, types and getters stay, and OnPropertyChanged keeps its public signature with an explicit name, so any code that calls it directly keeps compiling. The view model and a test build these items with object initializers that set properties such as ImageTitle and NombrePagina, and those go through the same setters as before. The one trap in the new method is calling it from an ordinary method, where the compiler would supply that method's name instead; keeping it private limits that risk to this class.

A useful test would subscribe to PropertyChanged, assign each of the seven properties once, and check that the recorded names are exactly the property names in order. A second would assign the same ColorImagen value twice and expect two events, and a third would read the property inside the handler and expect the new value. All three describe behaviour that holds now, so they should pass both before and after the refactoring.

@@ -6,6 +6,7 @@
  * unchanged value still raises the event.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace TorvaRen.SYDALOR.Views
@@ -16,41 +17,25 @@
         public string Image
         {
             get { return image; }
-            set
-            {
-                image = value;
-                OnPropertyChanged("Image");
-            }
+            set { StoreAndNotify(ref image, value); }
         }
         private string imageIcon;
         public string ImageIcon
         {
             get { return imageIcon; }
-            set
-            {
-                imageIcon = value;
-                OnPropertyChanged("ImageIcon");
-            }
+            set { StoreAndNotify(ref imageIcon, value); }
         }
         private string imageTitle;
         public string ImageTitle
         {
             get { return imageTitle; }
-            set
-            {
-                imageTitle = value;
-                OnPropertyChanged("ImageTitle");
-            }
+            set { StoreAndNotify(ref imageTitle, value); }
         }
         private Color colorImagen;
         public Color ColorImagen
         {
             get { return colorImagen; }
-            set
-            {
-                colorImagen = value;
-                OnPropertyChanged("ColorImagen");
-            }
+            set { StoreAndNotify(ref colorImagen, value); }
         }
 
         /// <summary>
@@ -60,31 +45,19 @@
         public Page PaginaItem
         {
             get { return paginaItem; }
-            set
-            {
-                paginaItem = value;
-                OnPropertyChanged("PaginaItem");
-            }
+            set { StoreAndNotify(ref paginaItem, value); }
         }
         private string nombrePagina;
         public string NombrePagina
         {
             get { return nombrePagina; }
-            set
-            {
-                nombrePagina = value;
-                OnPropertyChanged("NombrePagina");
-            }
+            set { StoreAndNotify(ref nombrePagina, value); }
         }
         private string tituloPagina;
         public string TituloPagina
         {
             get { return tituloPagina; }
-            set
-            {
-                tituloPagina = value;
-                OnPropertyChanged("TituloPagina");
-            }
+            set { StoreAndNotify(ref tituloPagina, value); }
         }
         /// <summary>
         /// Bindings match on the name text, so it must equal the property name exactly. When
@@ -97,6 +70,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+        /// <summary>
+        /// Call only from a property setter: the compiler fills in that property's name. The event
+        /// is raised on every call, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
 
